Music loudness changes are instant. Ducking the music, raising it for an intro or quietening a scene all make the volume jump in a single frame. Stopping the music cuts it off mid-note, and the audio handler offers no way to fade a track out. Callers that want smoother transitions would have to step the loudness themselves every frame.

The handler should be able to move the music loudness to a new level over a given time, duck over time, and fade a track out before stopping it. This has to work while the game is paused, and it must never cut off a track started after a fade began. Existing instant calls must keep behaving exactly as they do today.

Music loudness in this handler is a single factor, volumeMusicExtra. UpdateVolumeMusic multiplies it into volumeMusic and pushes the result onto both music sources. SetMusicLoudness squares a fraction through FracToVolume, stores it, and applies it at once. DuckMusic is just SetMusicLoudness with 0.5 or 1. So DuckMusic(true) moves the factor from 1 to 0.25 in one call, and the next audio buffer is already at a quarter of the level. StopMusic calls Stop on both sources and clears musicPlaying, so the track ends wherever it happens to be. No part of the handler changes loudness over time.

The game needs transitions like ducking under a dialogue, bringing music up for a scene, or ending a track before a state change. The only way to do these today is for every caller to run its own per-frame loop around SetMusicLoudness. That logic belongs in the handler, which already has a per-frame hook in Update for the music loop scheduling.

I want a fade state made of a start fraction, a target fraction, a start time, a duration, and a flag saying whether the fade ends by stopping the music. Update advances it. For this to work I need the current unsquared fraction, because fades should interpolate the fraction and square afterwards. That keeps the perceptual curve FracToVolume already gives the config volumes. volumeMusicExtra holds only the squared value, so I keep a private musicLoudness alongside it. I also route all writes through one small method that sets both and calls UpdateVolumeMusic. Both start at 0, the same as volumeMusicExtra today, so nothing changes before the first call.

For the clock I use AudioSettings.dspTime rather than frame delta time. The file already schedules music against the DSP clock, and DSP time keeps running when Time.timeScale is 0. A fade started from a pause menu therefore still completes. The fade advances at the top of Update, before the loop scheduling. If a fade-out finishes on a frame, it stops both sources first, so they are no longer playing and no new segment gets scheduled onto them.

Here is an example with the new timed overload. Calling DuckMusic(true, 1) while loudness is 1 gives a fraction of 0.75 after half a second, a factor of 0.5625. After one second it gives 0.5, a factor of 0.25. Today DuckMusic(true) gives 0.25 immediately. That stays the case, because the one-argument DuckMusic and SetMusicLoudness keep their instant behaviour. GameStatesGame calls DuckMusic(false), and the play methods call SetMusicLoudness(1), 0.75 or 0. All of these go on working unchanged. The only addition is that an instant call now also cancels any fade in progress. Otherwise an old fade would overwrite the value on the next frame. A zero or negative fade time falls back to the instant path.

The fade-out needs the most care. When it reaches zero it must stop the music the way PlayMusic() does, cancelling a pending delayed start when the platform uses delayMusicUntilLoaded. Otherwise KPlayMusic could start the track after it has faded away. PlayMusic() is public and its name is misleading, but GameStatesChallenge calls it, so I keep it. I move its body into a private StopMusicAndPendingStart that both it and the fade use. Calling something named PlayMusic to stop the music from inside the fade code would be confusing.

After a fade-out, what should the loudness be? If it stays at 0, any future caller that plays music without setting loudness would be silent. StopMusic leaves loudness untouched today, so a fade-out should leave the same state StopMusic would. That means restoring the loudness the music had, or was heading to, before the fade-out began. FadeOutMusic records that value only when no fade-out is already running. When a plain fade is running, the value is that fade's target. When nothing is running, it is the current fraction. Calling FadeOutMusic again during a fade-out restarts the ramp from the current level but keeps the original restore value.

Here is a second example, with loudness at 1. FadeOutMusic(2) gives a fraction of 0.5 after one second, a factor of 0.25. After two seconds the sources stop, musicPlaying becomes empty, and the loudness goes back to 1 while nothing is sounding. The restore happens after Stop, so there is no audible blip. Today the only option is StopMusic, which silences the track at once.

StopMusic itself settles any running fade. A plain fade lands on its target, and a fade-out lands on its restore value. Without this, StopMusic in the middle of DuckMusic(false, 2) would leave the loudness stuck at some intermediate value. The instant stop path in FadeOutMusic relies on the same settling. That path covers a zero time, or no current track. If musicPlaying is empty there is nothing to fade, and stopping at once is both correct and cheap.

Next, consider a new track starting while a fade-out is still running. Without handling, the pending stop would cut off the new track when the timer runs out. The private PlayMusic(clip) therefore settles a running fade-out right after its same-name check and before it assigns the new clip. This clears the stop and restores the loudness. Plain fades are left alone, so a fade-in that began before the new clip keeps going. If the same clip is requested during its own fade-out, the name check skips it and the fade continues. Every public play method, the comic one included, also calls SetMusicLoudness, which cancels the fade anyway. The comic path calls StopMusic first, which also settles it.

I consider a true crossfade between two tracks, but both music sources are already in use for the seamless loop. A crossfade would need a third source and a rework of the channel alternation. Fading the old track out and then starting the new one covers what callers need without touching the loop scheduling.

Several comments need updating. The volumeMusicExtra summary says it is set only through SetMusicLoudness, which is no longer true. The header describes Update's job. DuckMusic's comment should say that it also ends a running fade. StopMusic gets a note that it settles fades. GetCurrentMusic still reports the fading track until the stop actually happens. That seems right for the HUD track display.

Tests should pin down several cases. A timed SetMusicLoudness reaches exactly the target factor once the duration has passed. An instant call during a fade wins permanently. A fade-out stops both sources, clears the current music name, and restores the pre-fade loudness. A fade-out that began during a duck fade restores the duck's target, not its midpoint. A new clip started during a fade-out is still playing after the original fade time has elapsed. A fade-out with a zero time, or with no music, stops immediately. With delayMusicUntilLoaded, a fade-out before the clip has loaded leaves no music playing afterwards.

@@ -3,7 +3,8 @@
  * Awake sets, and it must run before any play call because the play calls index the dictionaries
  * it fills. Init builds child sources for music, the announcer, menu sound effects and per-player
  * voices, plus two growable pools. It then maps Sfx and CharVoice values to loaded clip info.
- * Music uses two sources at scheduled DSP times, and Update chains the loop segments. During
+ * Music uses two sources at scheduled DSP times, and Update chains the loop segments and advances
+ * timed loudness fades. During
  * rollback, player sound effects and voices are only recorded, and RollbackDone then reconciles
  * those records with what is actually sounding.
  */
@@ -73,9 +74,34 @@
 	public static float volumeSfx;
 	public static float volumeVoice;
 	/// <summary>
-	/// Multiplied into volumeMusic by UpdateVolumeMusic. It is set only through SetMusicLoudness.
+	/// Multiplied into volumeMusic by UpdateVolumeMusic. It is set only through SetMusicLoudness
+	/// and the music fades.
 	/// </summary>
 	public static float volumeMusicExtra;			//for extra volume handling from other sources like playerselect and endgame
+	/// <summary>
+	/// The loudness fraction last applied, before squaring. Fades start from this value, so a fade
+	/// that begins halfway through another one continues from where the music is now.
+	/// </summary>
+	private static float	musicLoudness;
+	/// <summary>
+	/// A running fade goes from musicFadeFrom to musicFadeTo between musicFadeStartTime and
+	/// musicFadeStartTime + musicFadeDuration, in DSP seconds. A duration of 0 or less means no
+	/// fade is running.
+	/// </summary>
+	private static float	musicFadeFrom;
+	private static float	musicFadeTo;
+	private static double	musicFadeStartTime;
+	private static double	musicFadeDuration;
+	/// <summary>
+	/// Set by FadeOutMusic: when the running fade reaches its end, the music is stopped as well.
+	/// Cleared together with the fade, so it is only true while a fade is running.
+	/// </summary>
+	private static bool		musicFadeStops;
+	/// <summary>
+	/// The loudness a fade-out returns to once the music has stopped, so that the fade-out leaves
+	/// the same loudness a plain StopMusic would.
+	/// </summary>
+	private static float	musicLoudnessAfterFadeOut;
 	
 	public static bool	audioMuted;
 	
@@ -183,9 +209,14 @@
 	/// DSP time 100: audioSourceMusic1 plays 0–10s until 111. Once time passes 110,
 	/// audioSourceMusic2 is scheduled at 111 from 10s and ends at 171. nextMusicLoopTime becomes
 	/// 171 and the channel flips to 0. At 170, audioSourceMusic1 repeats the segment.
+	/// Before that, a running music fade is advanced.
 	/// </summary>
 	void Update()
 	{
+		// Fades advance before loop scheduling, so a fade-out that ends this frame stops the
+		// sources before another segment is scheduled on them.
+		UpdateMusicFade();
+
 		//music loop handling
 		if (musicLoop.x > 0)
 		{
@@ -222,6 +253,68 @@
 	}
 	
 	/// <summary>
+	/// Advances a running fade by DSP time, so it keeps its pace when Time.timeScale is 0 in a
+	/// pause menu. Example: a fade from 1 to 0 over 2 seconds gives a fraction of 0.5 after one
+	/// second, which squares to a music factor of 0.25.
+	/// </summary>
+	static void	UpdateMusicFade()
+	{
+		if (musicFadeDuration <= 0)
+			return;
+
+		double	elapsed = AudioSettings.dspTime - musicFadeStartTime;
+		if (elapsed >= musicFadeDuration)
+		{
+			// A fade-out ends by stopping, which also settles the loudness. Any other fade
+			// lands exactly on its target.
+			if (musicFadeStops) {
+				StopMusicAndPendingStart();
+			}
+			else {
+				SettleMusicFade();
+			}
+			return;
+		}
+
+		ApplyMusicLoudness(Mathf.Lerp(musicFadeFrom, musicFadeTo, (float)(elapsed / musicFadeDuration)));
+	}
+
+	static void	StartMusicFade(float target, float fadeTime, bool stop)
+	{
+		musicFadeFrom = musicLoudness;
+		musicFadeTo = target;
+		musicFadeStartTime = AudioSettings.dspTime;
+		musicFadeDuration = fadeTime;
+		musicFadeStops = stop;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once and applies where it was headed: the target of a plain fade,
+	/// or the restore value of a fade-out. Does nothing when no fade is running.
+	/// </summary>
+	static void	SettleMusicFade()
+	{
+		if (musicFadeDuration <= 0)
+			return;
+		float	target = musicFadeStops ? musicLoudnessAfterFadeOut : musicFadeTo;
+		CancelMusicFade();
+		ApplyMusicLoudness(target);
+	}
+
+	static void	CancelMusicFade()
+	{
+		musicFadeDuration = 0;
+		musicFadeStops = false;
+	}
+
+	static void	ApplyMusicLoudness(float f)
+	{
+		musicLoudness = f;
+		volumeMusicExtra = FracToVolume(f);
+		UpdateVolumeMusic();
+	}
+
+	/// <summary>
 	/// Reads config percentages of 0–100, scales them to 0–1 and squares them. Example: 50 gives
 	/// 0.5, which gives 0.25. Master is also scaled by the platform factor and forced to 0 by the
 	/// mute option. volumeSfx and volumeVoice are only stored here. Only master and music are
@@ -269,17 +362,41 @@
 	public static void DuckMusic(bool duck)
 	{
 		// Half loudness squares to 0.25 of the music volume. Passing false restores 1, which also
-		// overrides any other loudness set earlier.
+		// overrides any other loudness set earlier and ends a running fade.
 		SetMusicLoudness(duck ? 0.5f : 1);
+	}
+
+	/// <summary>
+	/// Same targets as DuckMusic(bool), reached over fadeTime seconds instead of at once.
+	/// </summary>
+	public static void DuckMusic(bool duck, float fadeTime)
+	{
+		SetMusicLoudness(duck ? 0.5f : 1, fadeTime);
 	}
 
 	//for example for the intro where the music gets louder
 	public static void	SetMusicLoudness(float f)
 	{
 		// Squared like the config volumes: 0.75 gives 0.5625, and 0 silences the music without
-		// stopping it.
-		volumeMusicExtra = FracToVolume(f);
-		UpdateVolumeMusic();
+		// stopping it. A running fade is cancelled, including a fade-out's pending stop, so the
+		// value set here is not overwritten on the next frame.
+		CancelMusicFade();
+		ApplyMusicLoudness(f);
+	}
+
+	/// <summary>
+	/// Moves the loudness to f over fadeTime seconds of DSP time, starting from the current
+	/// loudness. It replaces any running fade, including a fade-out, so the music keeps playing.
+	/// A fadeTime of 0 or less applies f at once. Example: from 1 to 0.5 over 1 second, the
+	/// fraction is 0.75 after half a second, a music factor of 0.5625.
+	/// </summary>
+	public static void	SetMusicLoudness(float f, float fadeTime)
+	{
+		if (fadeTime <= 0) {
+			SetMusicLoudness(f);
+			return;
+		}
+		StartMusicFade(f, fadeTime, false);
 	}
 
 	public static void	Mute(bool mute)
@@ -348,6 +465,12 @@
 		// it.
 		if (clip == null || musicPlaying == clip.name) {
 			return;
+		}
+		
+		// A fade-out still running belongs to the previous track. Settling it here keeps its
+		// pending stop from cutting off the clip that starts now. Plain fades keep running.
+		if (musicFadeStops) {
+			SettleMusicFade();
 		}
 		
 		musicLoop = pLoopData;
@@ -519,6 +642,15 @@
 	{
 		// Despite its name, this stops the music and also cancels a pending delayed start.
 		// StopMusic alone leaves that coroutine running.
+		StopMusicAndPendingStart();
+	}
+
+	/// <summary>
+	/// Stops the music and cancels a pending delayed start. A finished fade-out ends here too, so
+	/// a track still waiting to load cannot start after it has faded away.
+	/// </summary>
+	static void	StopMusicAndPendingStart()
+	{
 		StopMusic();
 		if (Platform.current.delayMusicUntilLoaded)
 		{
@@ -532,6 +664,29 @@
 		audioSourceMusic2.Stop();
 		// Clearing the name lets a later PlayMusic of the same clip start.
 		musicPlaying = string.Empty;
+		// A running fade ends with the music and lands where it was headed, so stopping halfway
+		// through a fade does not leave the loudness at a value in between.
+		SettleMusicFade();
+	}
+
+	/// <summary>
+	/// Lowers the loudness to 0 over fadeTime seconds of DSP time and then stops the music the way
+	/// PlayMusic() does, including a pending delayed start. Afterwards the loudness returns to
+	/// where it was, or was headed, before the fade-out began. Example: from loudness 1 with a
+	/// fadeTime of 2, the factor is 0.25 after one second, and after two seconds the music stops
+	/// and the loudness is 1 again. With no music, or a fadeTime of 0 or less, it stops at once.
+	/// </summary>
+	public static void	FadeOutMusic(float fadeTime)
+	{
+		if (fadeTime <= 0 || string.IsNullOrEmpty(musicPlaying)) {
+			StopMusicAndPendingStart();
+			return;
+		}
+		// A second fade-out keeps the restore value of the first one.
+		if (!musicFadeStops) {
+			musicLoudnessAfterFadeOut = musicFadeDuration > 0 ? musicFadeTo : musicLoudness;
+		}
+		StartMusicFade(0, fadeTime, true);
 	}
 	
 	public static string GetCurrentMusic()
